Saving the settings does more work than it needs to. Every save that goes through copies the handler collection, grows a fresh text buffer from nothing, and then duplicates the whole finished text in memory just to hand it to the file writer. The same instance can save many times over its life, so this garbage recurs for as long as settings keep changing. Make repeated saves cheaper in memory and copying. The file's content, the order of the handlers' output, when a save happens and what callers see must all stay as they are.

Save runs whenever Modified is set, and the class hands its base a file name with the numbers 5 and 60, which are probably intervals for automatic saving. That makes Save a routine that repeats through the life of the process. Registration, by contrast, belongs to start-up: the services that own a SettingStorage add between one and three handlers straight after constructing it and then call Load. So any bookkeeping I can move from saving to registration is a good trade.

Three costs stand out in the present body. settings.Values.ToList() builds a new list each time, although the set of handlers changes only when one is added. The StringBuilder starts at its default capacity and has to grow as the handlers append, even though the previous save already showed roughly how large the text is. Finally, output.ToString() creates a second full copy of the text, which lives only long enough for the writer to encode it.

For the first cost I keep an array of handlers beside the dictionary and rebuild it at the end of AddHandler, from settings.Values. I considered enumerating settings.Values directly in Save, which needs no extra field. However, the ToList copy also means a handler registered while a save is under way does not disturb the loop, and enumerating the dictionary would give that up. Replacing the array as a whole keeps that property, because a running loop holds on to the array it started with. Taking it from settings.Values also keeps the order that Save uses today.

For the second cost I remember the length of the last output and use it as the starting capacity. On the first save this is 0, which StringBuilder treats as a request for its default capacity, so that save starts just as it does now. If the text later grows past the remembered length, the builder simply extends itself. I prefer this to keeping one StringBuilder in a field: a shared buffer could be corrupted if an automatic save and an explicit one overlapped, and guarding it with a lock would mean calling handler code while holding that lock. A plain integer only influences sizing, so a stale value does no harm.

For the third cost I copy the builder's content to the writer through a small array of at most 4096 characters. Writing each handler's output straight to the file would save even more memory, but the file would then be opened, and so emptied, before the handlers had run. Today a handler that throws does so before the StreamWriter exists, leaving the old file alone. I want to keep that, so all the text is still collected first.

Take an output of 10,000 characters on a second save. Under the present lines the builder grows up to that size and ToString then allocates another 10,000-character string. Under the new lines the builder starts with room for 10,000, provided the previous output was that long, and the writer receives pieces of 4096, 4096 and 1808 characters. The writer is constructed the same way and receives the same characters in the same order, so the file is the same. The cost is that the presized builder holds one large block instead of several smaller ones, which is still less than those blocks plus a full string.

With no handlers, or handlers that append nothing, the output length is 0. The present code writes an empty string and leaves an empty file. The new loop never runs its body, and the file is still created empty. A repeated id still throws from settings.Add, and because the array is rebuilt only after that call, the array keeps matching the dictionary.

A test should register several handlers and compare the saved file with their concatenated output in registration order. Useful lengths are 0, 4096, 4097 and something well beyond that, since the piece boundary is the new place to go wrong. It should also save twice with a longer and then a shorter text, to show that the remembered length never leaks into the content, and add a handler between two saves to confirm that it appears in the second.

@@ -19,6 +19,19 @@
         /// Handlers keyed by SM id; Query finds them by the id in field 5 of a query message.
         /// </summary>
         private Dictionary<int, StatePersist> settings;
+        /// <summary>
+        /// The values of settings in the order Save writes them. AddHandler replaces the array as a
+        /// whole, so a save in progress keeps the one it started with.
+        /// </summary>
+        private StatePersist[] saveOrder = new StatePersist[0];
+        /// <summary>
+        /// Length of the previous output, used only to size the buffer of the next save.
+        /// </summary>
+        private int lastOutputLength = 0;
+        /// <summary>
+        /// Largest number of characters handed to the file writer at once.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
         
         public SettingStorage(string smdpFilePath) : base(Path.GetFileName(smdpFilePath), 5, 60) {
             this.smdpFilePath = smdpFilePath;
@@ -29,16 +42,35 @@
         public override void Save() {
             if (Modified == false) return;
             try {
-                var output = new StringBuilder();
-                settings.Values.ToList().ForEach(h => { h.Save(output); });
+                // All output is collected before the file is opened, so a handler that throws
+                // leaves the existing file untouched.
+                var output = new StringBuilder(lastOutputLength);
+                foreach (var handler in saveOrder) {
+                    handler.Save(output);
+                }
+                lastOutputLength = output.Length;
                 using (var writer = new StreamWriter(smdpFilePath)) {
-                    writer.Write(output.ToString());
+                    WriteOutput(writer, output);
                     writer.Close();
                 }
             } finally {
                 // The flag is cleared even when writing throws, so a failed save is not repeated
                 // until something sets Modified again.
                 Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes output piece by piece, without building one string of the whole text.
+        /// </summary>
+        private static void WriteOutput(StreamWriter writer, StringBuilder output) {
+            var buffer = new char[Math.Min(output.Length, WriteChunkSize)];
+            var offset = 0;
+            while (offset < output.Length) {
+                var count = Math.Min(buffer.Length, output.Length - offset);
+                output.CopyTo(offset, buffer, 0, count);
+                writer.Write(buffer, 0, count);
+                offset += count;
             }
         }
 
@@ -85,6 +117,8 @@
             SmdpDispatcher.This.Add(key, new Action<string, SmdpMessage>(handler.ParseMessage));
             SmdpDispatcher.This.Add("Q."+key, new Action<string, SmdpMessage>(Query));
             settings.Add(smId, handler);
+            // Handlers are added rarely and saved often, so the copy is made here, not in Save.
+            saveOrder = settings.Values.ToArray();
         }
 
         private void Query(string key, SmdpMessage smdp) {
